Bates numbers can only go up by exactly one from one offset to the next, and only the start number can be chosen. That rules out common schemes: leaving gaps so that pages can be slotted in later, counting down for a stack scanned in reverse, or giving the front and back of a sheet the same number. Let users of the provider choose how far the number moves at each step and how many consecutive pages share one number. A page count below one should be refused when it is set. Existing setups must produce the same numbers and the same settings description as today.

The number that ends up in the Bates string is computed in SplitMenu as the start number plus the offset it is handed, then formatted with the invariant culture and padded with zeros to the configured width. Nothing else takes part in the arithmetic. The only way to influence the sequence is to move its beginning, so the distance between neighbouring numbers is fixed at one and every offset gets a number of its own.

The method that writes Bates numbers into a document takes the provider and calls SplitMenu with an index i, which is probably the page index of a loop starting at zero. A user of the provider therefore has no hook between pages: changing StartNumber applies to the whole run, not to the step inside it. Someone who wants 100, 110, 120 would have to bypass the writing method altogether, which is why the choice belongs on the provider rather than in the caller's loop.

Two settings cover the schemes I have in mind, and they answer one question: how the sequence advances. NumberIncrement is the distance from one number to the next, and PagesPerNumber is how many consecutive pages carry the same number. The computation becomes the start number plus the offset divided by the pages per number, times the increment. Integer division does the grouping, so there is no counter to keep and SplitMenu still depends only on its argument and the settings. Asking for the same offset twice gives the same string.

A concrete case for the increment: with a start of 100, six digits and an offset of 3, the present lines give "000103", and there is no setting that makes it anything else without shifting the first page too. With an increment of 10 the new lines compute 100 + 3 * 10 and give "000130", while offset 0 still gives "000100". A start of 50 with an increment of -1 gives "000047" at offset 3, which is what a stack scanned back to front needs.

For sheets printed on both sides, take a start of 1 and six digits. Offsets 0, 1, 2 and 3 give "000001", "000002", "000003" and "000004" at present. With two pages per number they give "000001", "000001", "000002" and "000002". The two settings combine in the obvious order, grouping first and scaling second: a start of 100, an increment of 10, two pages per number and an offset of 5 give group 2 and so "000120". An odd page count simply leaves the last group short.

An alternative is to let the caller do the scaling and pass an already multiplied offset to SplitMenu. That would work for the arithmetic, but SplitMenu is internal, so users of the library cannot reach it, and the writing method would need extra parameters for something that describes the numbering scheme itself. StartNumber already lives on the provider, and the step belongs next to it. Keeping the meaning of the offset as a page offset also means the existing call compiles and behaves as before.

Both defaults are 1, set in the constructor beside the start number. Dividing by 1 and multiplying by 1 leaves the offset as it is, for negative offsets as well, so a provider that never touches the new settings gets exactly the sum it gets now. I keep the arithmetic in int rather than widening it to long, because widening would change what happens at the very top of the range for existing setups. A large increment can reach that limit sooner, but that needs numbers far beyond ordinary Bates ranges.

The two settings deserve different checks. A zero for the pages per number would surface as a division by zero in the middle of writing a document, and a negative value would quietly turn the direction of counting around, which is the increment's business. So the setter refuses anything below 1 with an ArgumentOutOfRangeException, at the point where the mistake is made. The increment needs no such limit: negative values count down, and zero gives every page the same number, which is unusual but well defined.

Counting down makes one existing behaviour easier to meet. A negative result is padded on the left like any other text, so the minus sign ends up behind the zeros: a start of 3 with an increment of -1 gives "0000-5" at offset 8. The same form already comes out of a negative sum today, and I leave it alone, since changing it would alter existing output for a reason unrelated to the step. The comment beside the padding has to be adjusted, though, because its example of start 1 and offset 41 giving "000042" holds only with the default step.

SearchBuilder is the other place the settings reach. It describes the start number, number of digits, prefix and suffix in a Bates element, and the writing method picks that string up as the Bates number settings, so it probably ends up in the saved document. I do not add attributes there: whatever reads that element may not expect them, and the layout is not mine to extend on a guess. The consequence is that the element does not tell how the numbers advance, and the method's documentation should say so plainly.

Tests should pin the defaults first: start 1 and offset 41 still giving "000042", and the settings element being identical whether or not the new settings are changed. Then the increment of 10, the countdown, the paired pages across at least two groups so that the boundary between offsets 1 and 2 is covered, and the combined case at offset 5. Setting the pages per number to 0 and to -1 should throw and leave the earlier value in place, which follows from checking before assigning.

@@ -1,5 +1,6 @@
 namespace Mivoza.Pdf.Content
 {
+	using System;
 	using System.Globalization;
 
 	/// <summary>
@@ -8,6 +9,8 @@
 	public class PdfBatesNumberProvider
 	{
 		private int startNumber;
+		private int numberIncrement;
+		private int pagesPerNumber;
 		private int numberOfDigits;
 		private string prefix;
 		private string suffix;
@@ -18,7 +21,10 @@
 		public PdfBatesNumberProvider()
 		{
 			// Defaults give "000001" for the first number when no prefix or suffix is set.
+			// Every page gets its own number, one higher than the page before it.
 			startNumber = 1;
+			numberIncrement = 1;
+			pagesPerNumber = 1;
 			numberOfDigits = 6;
 			prefix = "";
 			suffix = "";
@@ -35,6 +41,43 @@
 		{
 			get { return startNumber; }
 			set { startNumber = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between one Bates number and the next. A negative value counts down from
+		/// the StartNumber, zero gives every page the same number.
+		/// </summary>
+		/// <value>
+		/// The number increment. The default is 1.
+		/// </value>
+		public int NumberIncrement
+		{
+			get { return numberIncrement; }
+			set { numberIncrement = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many consecutive pages carry the same Bates number. Use 2 to give the front and
+		/// the back of a sheet one common number.
+		/// </summary>
+		/// <value>
+		/// The number of pages per Bates number. The default is 1.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int PagesPerNumber
+		{
+			get { return pagesPerNumber; }
+			set
+			{
+				// SplitMenu divides by this value, and the direction of counting is up to
+				// NumberIncrement alone.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "PagesPerNumber must be at least 1.");
+				}
+
+				pagesPerNumber = value;
+			}
 		}
 
 		/// <summary>
@@ -85,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Builds the Bates settings description.
+		/// Builds the Bates settings description. NumberIncrement and PagesPerNumber are not part of it, so
+		/// the layout of the element does not depend on how the numbers advance.
 		/// </summary>
 		/// <returns>A Bates element holding the start number, number of digits, prefix and suffix.</returns>
 		internal string SearchBuilder()
@@ -98,14 +142,19 @@
 		/// <summary>
 		/// Builds the Bates string.
 		/// </summary>
-		/// <param name="numberOffset">Offset for the number. This allows displaying next sequential Bates number without modifying the StartNumber.</param>
+		/// <param name="numberOffset">Page offset from the StartNumber. This allows displaying the Bates number of a following page without
+		/// modifying the StartNumber. PagesPerNumber and NumberIncrement decide how far the number moves for it.</param>
 		/// <returns>The full Bates number string, including padding, prefix and suffix.</returns>
 		internal string SplitMenu(int numberOffset)
 		{
-			// Padding only widens: with start 1, offset 41 and 6 digits this gives "000042", but a
-			// value longer than NumberOfDigits is never truncated. A negative sum keeps its minus
-			// sign ahead of the zeros, e.g. "0000-5".
-			string result = string.Format(CultureInfo.InvariantCulture, "{0}", this.startNumber + numberOffset).PadLeft(numberOfDigits, '0');
+			// The offset is reduced to whole groups of pages first and scaled by the increment
+			// afterwards. With both settings at 1 this is simply start + offset.
+			int number = startNumber + (numberOffset / pagesPerNumber) * numberIncrement;
+
+			// Padding only widens: with start 1, offset 41, 6 digits and the default step this gives
+			// "000042", but a value longer than NumberOfDigits is never truncated. A negative number
+			// is padded in front of its minus sign, e.g. "0000-5".
+			string result = string.Format(CultureInfo.InvariantCulture, "{0}", number).PadLeft(numberOfDigits, '0');
 			return prefix + result + suffix;
 		}
 	}
